Product family names are saved exactly as they arrive. A name pasted with a trailing space, a tab or doubled spaces between words, or an invisible character becomes a different name from the one the user sees, so two families can look identical on screen yet not match.

Inserting and updating a family should validate and save a tidy name: no white space at either end, one plain space between words, no control or invisible formatting characters. Letter case, accents and punctuation stay as typed. A missing name must still go to validation as today, and removal must not change.

Both the insert and the update handler build the entity with new ProdutoFamilia(message.Id, message.Nome). The name goes from the message into the entity with nothing in between, then the entity is checked by FamiliaValida, and a valid one is saved. So whatever white space or stray characters came with the text become part of the family name.

That matters because a family name is something people pick and compare by eye. "Bebidas" and "Bebidas " look the same in a list, but as strings they differ, and so do "Bebidas Quentes" with one space and with two. Names pasted from a spreadsheet or a web page can also bring tabs, line breaks or a zero-width space, which nobody can see and so nobody corrects. Validation probably only judges things like presence and length, and in any case a verdict of valid or invalid doesn't repair the text.

The handler is the right place for this, because both commands pass through it and both build the entity here. Tidying in the screens would have to be repeated for every source of commands. Tidying inside the entity is conceivable, but its constructor is probably used in other places too, and I don't want to change what those get. I also leave the message alone: the tidied text is an argument to the constructor, so anything that still holds the command sees the name the user sent.

The order is important. The name has to be tidied before FamiliaValida runs, so that the value which is judged is the value which is saved. If I tidied afterwards, a name that is too long only because of trailing spaces could be refused, and a name made only of invisible characters could pass and then be saved as empty. With the tidying inside the constructor call, both handlers keep their existing check exactly as it stands and the errors still go out through NotificarValidacoesErro.

A plain Trim covers only the two ends, and splitting on white space and joining again covers the inner runs but not the invisible characters. A zero-width space is a formatting character in Unicode, not white space, so it survives both. I therefore walk the characters once. White space only marks a pending space, and only if something has already been written; control and formatting characters are skipped; anything else first writes the pending space and then itself. A trailing run never gets written, because no visible character follows it. White space has to be tested before control characters, since tab and line feed are both, and dropping them would glue two words together.

Take an insert whose Nome is two spaces, "Bebidas", a tab, "Quentes" and one trailing space. Today the entity receives all of that, tab included. With the change it receives "Bebidas Quentes". Take an update whose Nome is "Bebidas" followed by U+200B: today the entity gets eight characters, of which seven are visible, and with the change it gets the seven of "Bebidas". A name that is already tidy, such as "Pães e Bolos", comes out equal to what went in, with its case and accent intact.

Two inputs need care. A null Nome reaches the constructor today, and it must keep doing so: the helper returns null for it, and the entity decides as before instead of the helper failing on the loop. A Nome of only spaces now reaches the entity as an empty string. Validation probably refuses both blank forms alike, but that rule belongs to the entity and is worth checking. Skipping formatting characters also removes the zero-width joiner, which some scripts and combined emoji rely on. For product family names I accept that, as an invisible difference between two names is the worse outcome.

Names already saved are not touched by this. An existing family gets its tidy name the next time it is updated, even if the user changes nothing in the text. Removal loads the existing family, calls Eliminar() and saves it, with no name coming from the message, so I leave it out; rewriting a name as a side effect of removing a family would be surprising. The comment at the top describes how insert and update build the entity, so it has to mention the tidying as well.

Tests should drive both handlers with a substitute repository and look at the name on the family that reaches it: outer spaces, an inner tab, doubled spaces, a zero-width space between two ordinary spaces, which must give a single space, and a tidy accented name that must come through equal. One more case should send a null name and confirm that it reaches validation without an exception from the tidying. Running the same names through insert and update guards against the two drifting apart.

@@ -1,10 +1,13 @@
 /*
  * Handles insert, update and removal of product families through the repository and the base
- * CommandHandler's Commit and Rollback. Insert and update build a ProdutoFamilia from the message;
- * if it is invalid they notify the errors and stop, otherwise they save and commit. Removal loads
+ * CommandHandler's Commit and Rollback. Insert and update build a ProdutoFamilia from the message,
+ * with its name tidied first (outer and repeated white space and invisible characters go); if it
+ * is invalid they notify the errors and stop, otherwise they save and commit. Removal loads
  * the existing family, calls Eliminar() on it and saves it with Atualizar. Whenever Commit()
  * returns false, the handler calls Rollback(); none of these handlers raises events.
  */
+using System.Globalization;
+using System.Text;
 using DRAMEREL.Domain.Cadastros.Entities;
 using DRAMEREL.Domain.Cadastros.Repositories;
 using DRAMEREL.Domain.CommandHandlers;
@@ -33,7 +36,7 @@
 
         public void Handle(InserirProdutoFamiliaCommand message)
         {
-            var familia = new ProdutoFamilia(message.Id, message.Nome);
+            var familia = new ProdutoFamilia(message.Id, NormalizarNome(message.Nome));
 
             if (!FamiliaValida(familia)) return;
 
@@ -47,7 +50,7 @@
 
         public void Handle(AtualizarProdutoFamiliaCommand message)
         {
-            var familia = new ProdutoFamilia(message.Id, message.Nome);
+            var familia = new ProdutoFamilia(message.Id, NormalizarNome(message.Nome));
 
             if (!FamiliaValida(familia)) return;
 
@@ -65,6 +68,48 @@
 
             NotificarValidacoesErro(familia.ValidationResult);
             return false;
+        }
+
+        // Puts a family name in the form in which it is validated and saved: no white space at
+        // either end, one plain space between words, and no invisible characters. Letter case,
+        // accents and punctuation are kept as typed.
+        private static string NormalizarNome(string nome)
+        {
+            // A missing name is left for the entity's own validation to judge.
+            if (nome == null) return null;
+
+            var resultado = new StringBuilder(nome.Length);
+            var espacoPendente = false;
+
+            foreach (var caractere in nome)
+            {
+                // Tested before EhInvisivel: tabs and line breaks are control characters too,
+                // but they separate words.
+                if (char.IsWhiteSpace(caractere))
+                {
+                    espacoPendente = resultado.Length > 0;
+                    continue;
+                }
+
+                if (EhInvisivel(caractere)) continue;
+
+                if (espacoPendente)
+                {
+                    resultado.Append(' ');
+                    espacoPendente = false;
+                }
+
+                resultado.Append(caractere);
+            }
+
+            return resultado.ToString();
+        }
+
+        // Control characters and formatting characters such as the zero-width space.
+        private static bool EhInvisivel(char caractere)
+        {
+            return char.IsControl(caractere)
+                || char.GetUnicodeCategory(caractere) == UnicodeCategory.Format;
         }
 
         public void Handle(EliminarProdutoFamiliaCommand message)
